The craft sheet lists every station and every tool in one fixed order, whatever the two of you can actually make. Once the tool list grows, the one or two things that are ready right now sit somewhere in the middle, between tools already made and tools still out of reach, and you have to scroll and read each card's small state line to find them. The sheet should put what can be made now at the top of each section, let finished things sink to the bottom, and say at a glance how many stations and tools are ready.

Today MountCraft builds the sheet once: a heading, one card per entry in BuildStations, a second heading, one card per key of Crafting.Tools. The cards are added as children of _craftRows in that order and never move. What changes from paint to paint is only inside each card: StationCard and ToolCard push a closure onto _craftPaint that rewrites the state line, the colours, the cost text and whether the button is enabled. So the sheet already knows, at every paint, which cards are ready, which are blocked and which are done; it just does not use that knowledge for layout.

The result is that a tool made long ago keeps its place at the top, dimmed, with "made" where its cost would be, while the tool you could make this minute may be ten cards further down. The only signal is the green "ready to make" text in the card's head row and the name staying in Ink colour. For a sheet whose doc comment says it teaches what the world already does, hiding the current answer in the middle of a scroll is the weak spot.

I want three bands per section, in this order: can be made now, still waiting, done. Within a band the sheet's own order stays, so two ready tools keep their relative order from Crafting.Tools and the list does not shuffle arbitrarily between paints. Above both sections a single line says how many stations and how many tools are ready, or that nothing is.

The readiness decision belongs to the closures that already compute it. For a station the closure has limited (the beacon once any is built) and canAfford; I map limited to done, affordable to ready, and everything else to waiting. A station that has been built but can be built again stays ready, because the button is enabled for it; only the limited beacon counts as done. For a tool the closure has made and ready; made is done, ready is ready, the rest is waiting. Each closure writes that rank for its card into a dictionary keyed by the card control, which the card already is in scope as the first element Card returns.

The reordering then has to run after every card has written its rank. Since _craftPaint is a list and the card closures are added while the cards are built, one more closure added at the end of MountCraft probably runs last in each paint; that is how the keep's and craft's paint lists appear to be used, with PaintSheets walking them in order. The arrange closure reads the ranks, sorts each section's cards by rank and then by their original position, and moves them with MoveChild to the slots right after their section's heading.

I considered two other shapes the code suggests. One is to rebuild the sheet on each paint, clearing _craftRows and calling StationCard and ToolCard again. That would rewire button handlers and pile up new closures on _craftPaint every time, so it is clearly wrong here. The other is to sort once when mounting, which would fix nothing because readiness changes as materials come in. Moving existing children keeps every card, its handlers and its closure intact and only changes where it sits.

Finding where each section starts: I keep the two heading nodes from Heading rather than adding them inline, and use GetIndex plus one as the first slot of that section. The station cards only trade places among themselves, so the tool heading's index never shifts because of the station arrangement; I still read it after arranging the stations so the order of operations cannot matter. The summary line is added before the first heading, so it shifts both headings by one, which is exactly why the start is read from the heading rather than counted.

To make the stations and tools distinct lists I collect the cards as they are created inside MountCraft instead of passing the call result straight to AddChild. StationCard and ToolCard take the rank dictionary as a new parameter; they are private and only MountCraft calls them, so nothing elsewhere depends on their signatures. The rank values are three named constants in this file rather than bare numbers, so the station and tool closures and the counting read the same way.

An example with the present lines: say the tool section holds three tools in this order, where the first is made, the second is short of glass and the third can be made now. The sheet shows them first, second, third, and the one you want is last. With the new lines the ranks are done, waiting, ready, so the arrangement puts the third tool directly under the heading, then the second, then the first. If a fourth tool were also ready and came after the third in Crafting.Tools, it would sit just below the third, since ties fall back to the original index.

For the summary: with one affordable station and no ready tools, the line reads "ready now: 1 station, 0 tools. they sit at the top of each list". With nothing ready in either section it reads "nothing is ready yet. the costs below say what to gather", which stays true because each card still shows its cost through CostText even when a "need " reason is hidden. The singular and plural are chosen per count, so two tools read "2 tools" and one reads "1 tool".

Edge cases. The dictionary lookup uses GetValueOrDefault with waiting as the fallback, so if the arrange closure ever ran before a card's first paint the card would simply count as waiting rather than throw. MoveChild to the index a child already holds is harmless, so a paint that changes nothing leaves the tree as it is. Making a tool moves its card from the top band to the bottom right under the pointer; the scroll position of _craftScroll is untouched, so the player sees the next ready card slide into place, which I think is the behaviour wanted rather than a problem. Choosing a station closes the sheet anyway, so its card moving does not matter there.

Nothing outside the craft sheet changes. The card contents, texts, colours, button behaviour, the Act call for making a tool and the station choosing logic are exactly what they are now. The headings keep their wording. The keep sheet, with its chapters, bestiary, equipment and materials, is not touched; MountCraft and MountKeep keep the same signatures, so the panel code that mounts them still calls them as before.

A test should pin down the ordering rule rather than pixels: with a given set of materials and made tools, the children after the tool heading come in the order ready, waiting, done, with the Crafting.Tools order preserved inside each band; after making a ready tool and repainting, that card sits in the done band among the tools, at its Crafting.Tools place within that band. It should also check that the station section never mixes with the tool section, that the limited beacon lands in the done band once built while a built but affordable station stays on top, and that the summary counts match the number of cards whose button is enabled.

Finally the comment in StationCard about paint closures re-reading the simulation stays true, and I add a short comment in MountCraft explaining why the cards write a rank and who reads it, so the next person does not move the arrange closure above the card closures.

@@ -13,12 +13,45 @@
     {
         (_craft, _craftRows, _craftScroll) = MountSheet(layer, "craft    what each thing costs, and why to make it    (Tab closes)");
 
-        _craftRows.AddChild(Heading("stations. choose one, then look at a grown section (not the starting hex) and left click with the build tool"));
+        // Each card writes how near it is to being made on every paint; the
+        // arrange step added after them all lifts what can be made now to the
+        // top of its section and sinks what is done, so the sheet is glanced.
+        var rank = new Dictionary<Control, int>();
+        var summary = Wrapped(14, Gold);
+        _craftRows.AddChild(summary);
+
+        var stationHead = Heading("stations. choose one, then look at a grown section (not the starting hex) and left click with the build tool");
+        _craftRows.AddChild(stationHead);
+        var stations = new List<Control>();
         foreach (var kind in BuildStations)
-            _craftRows.AddChild(StationCard(kind));
-        _craftRows.AddChild(Heading("tools and equipment. made standing at the station named on each; the workbench makes most"));
+        {
+            var card = StationCard(kind, rank);
+            stations.Add(card);
+            _craftRows.AddChild(card);
+        }
+        var toolHead = Heading("tools and equipment. made standing at the station named on each; the workbench makes most");
+        _craftRows.AddChild(toolHead);
+        var tools = new List<Control>();
         foreach (var tool in Crafting.Tools.Keys)
-            _craftRows.AddChild(ToolCard(tool));
+        {
+            var card = ToolCard(tool, rank);
+            tools.Add(card);
+            _craftRows.AddChild(card);
+        }
+
+        // Added last so it runs after every card has written its rank. Each
+        // section starts right after its own heading; stations only trade
+        // places among themselves, so the tool heading keeps its index.
+        _craftPaint.Add(() =>
+        {
+            Arrange(stations, stationHead.GetIndex() + 1, rank);
+            Arrange(tools, toolHead.GetIndex() + 1, rank);
+            int buildable = stations.Count(c => rank.GetValueOrDefault(c, CraftWaiting) == CraftReady);
+            int makeable = tools.Count(c => rank.GetValueOrDefault(c, CraftWaiting) == CraftReady);
+            summary.Text = buildable + makeable == 0
+                ? "nothing is ready yet. the costs below say what to gather"
+                : $"ready now: {buildable} station{(buildable == 1 ? "" : "s")}, {makeable} tool{(makeable == 1 ? "" : "s")}. they sit at the top of each list";
+        });
     }
 
     /// Every crafting action's recipe with what it costs. One layout for
@@ -71,7 +104,7 @@
         return (card, name, state, cost, block, button);
     }
 
-    Control StationCard(Station kind)
+    Control StationCard(Station kind, Dictionary<Control, int> rank)
     {
         var recipe = Crafting.Stations[kind];
         var (card, name, state, cost, block, button) = Card(recipe, "choose");
@@ -114,11 +147,14 @@
             cost.Text = CostText(recipe);
             block.Visible = false;
             button.Disabled = !canAfford || limited;
+            // A built station that can be built again stays ready; only the
+            // limited beacon counts as done and sinks to the bottom.
+            rank[card] = limited ? CraftDone : canAfford ? CraftReady : CraftWaiting;
         });
         return card;
     }
 
-    Control ToolCard(Tool tool)
+    Control ToolCard(Tool tool, Dictionary<Control, int> rank)
     {
         var recipe = Crafting.Tools[tool];
         var (card, name, state, cost, block, button) = Card(recipe, "make");
@@ -147,8 +183,27 @@
             block.Visible = reason.Length > 0 && !reason.StartsWith("need ");
             button.Text = made ? "made" : "make";
             button.Disabled = !ready;
+            rank[card] = made ? CraftDone : ready ? CraftReady : CraftWaiting;
         });
         return card;
+    }
+
+    /// How near a craft card is to being made: the order its section shows.
+    const int CraftReady = 0, CraftWaiting = 1, CraftDone = 2;
+
+    /// Reorder one section's cards from `start`: what can be made now first,
+    /// then what is still waiting, then what is done, keeping the sheet's own
+    /// order within each band so the list never shuffles between paints.
+    void Arrange(List<Control> cards, int start, Dictionary<Control, int> rank)
+    {
+        var order = cards
+            .Select((card, i) => (card, i))
+            .OrderBy(c => rank.GetValueOrDefault(c.card, CraftWaiting))
+            .ThenBy(c => c.i)
+            .ToList();
+        int at = start;
+        foreach (var (card, _) in order)
+            _craftRows.MoveChild(card, at++);
     }
 
     /// Build the keep's content.
